In WeighingBalancer, a draw with a condition can fail even when some key satisfies it. The search stops after a fixed 100000 draws. With a large enough total weight, a lightly weighted key can be due later than that, so the call throws "Балансировщик зациклился" for a valid key.

The search should always find a key that can satisfy the condition. It should fail only when no key can.

The base Balancer.GetNext(condition) calls GetNext up to 100000 times and throws "Балансировщик зациклился" if no drawn key passes the condition. That bound has nothing to do with the weights. WeighingBalancer keeps an offset per key. It picks the smallest offset, adds totalWeight to the picked key and subtracts every key's own weight from its offset. Over any run of totalWeight consecutive picks, each key comes up exactly as many times as its weight, and all offsets return to their starting values. The distance between two appearances of a key can therefore approach totalWeight. Once totalWeight is larger than 100000, the fixed limit can give up before a perfectly valid key comes round.

A concrete case is weights A = 200000 and B = 1, so totalWeight is 200001. From zero offsets the first pick (say A) leaves A at 1 and B at -1, so B is drawn next. That leaves A at -199999 and B at 199999. From there each A pick raises A by one and lowers B by one, so B is not the minimum again until roughly 200000 draws later. A call like GetNext(p => p equals B) made at that point burns its 100000 draws on A and throws today. With a limit of one full cycle, it returns B on the draw where B's turn comes.

The cycle property gives a natural and exact bound: within totalWeight draws every key is returned at least once. So if no key passes the condition in that many draws, none ever will. I prefer overriding GetNext(condition) in WeighingBalancer over changing the base class. Only this subclass knows its cycle length, and other balancers may rely on the base limit as it is.

I also considered checking the condition against every key in weights before drawing. That would call the condition in a way callers do not expect, and it adds a second code path. The bounded loop keeps the existing behaviour, where rejected draws advance the balancer.

There is a useful consequence when nothing matches. After exactly totalWeight draws the offsets are back where they started, so a failing call leaves the balancer's position unchanged. Today it is left somewhere arbitrary after 100000 draws. The exception type and message stay as they are, so callers such as BalancingPriorityQueue, which draw with queues.ContainsKey-style conditions, behave the same whenever a match exists. Small weight sets, like the usual priority weights, now give up after only totalWeight draws instead of 100000. That makes an unsatisfiable condition fail much faster.

A test should pin down two things. First, the A = 200000, B = 1 case: after B is drawn once, a conditional draw for B succeeds instead of throwing. Second, a condition no key satisfies throws, and the following unconditional GetNext returns the same key it would have returned before the failed call. The file header comment should mention the cycle bound so it stays accurate.

@@ -2,7 +2,8 @@
  * Picks keys in turn according to integer weights. Balancer defines the contract: GetNext returns
  * the next key, GetNext(condition) keeps drawing until a key passes the condition, and Clone
  * copies the current position. WeighingBalancer tracks an offset for each key and always chooses
- * the one with the smallest offset.
+ * the one with the smallest offset; its conditional draw gives up only after one full cycle of
+ * the weights, within which every key is returned at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
             return next;
         }
 
+        public override T GetNext(Predicate<T> condition)
+        {
+            // Every run of totalWeight draws returns each key as many times as its weight and
+            // brings all offsets back to where they started, so one full cycle is enough to
+            // meet any key that passes the condition; a condition no key satisfies fails after
+            // that cycle and leaves the balancer at its original position.
+            for (int i = 0; i < totalWeight; i++)
+            {
+                T next = GetNext();
+                if (condition(next))
+                {
+                    return next;
+                }
+            }
+            throw new Exception("Балансировщик зациклился");
+        }
+
         public override Balancer<T> Clone()
         {
             // Only the offsets are copied; the clone shares the priorities and weights by
